A caller of an invoke response can get a value from `GetResponseValue`, but cannot tell which of the two response shapes that value came from. It gets no signal whether the command data held a tag-1 container or whether the tag-0 fallback was used. Callers need to be able to ask for that shape directly.

`GetResponseValue` walks from the payload root to root tag 1 and then to its element 0. It calls the result `commandData`. If `commandData` holds a tag-1 container, it returns element 0 of that container's tag-1 child. Otherwise it falls back to element 0 under tag 1 of the tag-0 container. Both paths hand back a bare `ATlvElement?`, so the caller never learns which branch was taken. A caller that converts the value, such as one that turns it into a ushort status, has to trust that the shape is the one it expects. There is no way to check first.

I want a small query, `HasDataContainer()`, that answers exactly the question `GetResponseValue` already asks internally. It returns whether `commandData.GetTlvElement(1)` is an `ATlvContainer`. I could copy the first two navigation steps into the new method, but `GetResponseValue` and now this method would then spell out the same root-1 / element-0 walk twice. So I am pulling that walk into a private `GetCommandData()` helper and using it in both places. `GetStructResponse` keeps its own lines. It declares explicitly typed locals and has its own comments, and touching it would widen the change for no gain.

Behaviour of `GetResponseValue` does not change. The helper performs the same casts in the same order and dereferences the same intermediate results. A payload without a root tag 1 still throws there, as it does today. `HasDataContainer` inherits that behaviour, which is consistent with the rest of the class: everything here assumes the constructor decoded the payload, that is, that it was built with `isCertificate` true. I use an `is` check rather than `as` plus a null comparison. This way a tag-1 element that exists but is not a container reports false, which matches the branch `GetResponseValue` would take.

Take a response whose command data has a tag-1 container wrapping a tag-1 container with element 0. `HasDataContainer()` returns true, and `GetResponseValue()` returns that element 0, as it does now. Take a response whose command data holds only a tag-0 container. `HasDataContainer()` returns false, and `GetResponseValue()` still returns element 0 under tag 1 of the tag-0 container. A test should pin both shapes and check that the new query agrees with the branch `GetResponseValue` follows.

@@ -60,10 +60,7 @@
     /// </summary>
     public ATlvElement? GetResponseValue()
     {
-        var rootStruct = _messageFrame.Payload.PayloadStructure;
-        var invokeResponses = rootStruct.GetTlvElement(1) as ATlvContainer;
-
-        var commandData = invokeResponses.GetTlvElement(0) as ATlvContainer;
+        var commandData = GetCommandData();
         var dataContainer = commandData.GetTlvElement(1) as ATlvContainer;
 
         if (dataContainer != null)
@@ -76,6 +73,24 @@
         var statusContainer = commandData.GetTlvElement(0) as ATlvContainer;
         var rootWrapper      = statusContainer.GetTlvElement(1) as ATlvContainer;
         return rootWrapper.GetTlvElement(0);
+    }
+
+    /// <summary>
+    /// Reports which shape the response has: true when the command data carries a tag-1
+    /// container, which is the path GetResponseValue reads first; false when GetResponseValue
+    /// would use the tag-0 fallback. Like GetResponseValue, it assumes root tag 1 and its
+    /// element 0 exist.
+    /// </summary>
+    public bool HasDataContainer()
+    {
+        return GetCommandData().GetTlvElement(1) is ATlvContainer;
+    }
+
+    private ATlvContainer? GetCommandData()
+    {
+        var rootStruct = _messageFrame.Payload.PayloadStructure;
+        var invokeResponses = rootStruct.GetTlvElement(1) as ATlvContainer;
+        return invokeResponses.GetTlvElement(0) as ATlvContainer;
     }
     
     /// <summary>
